The operation log query takes only one operator and one keyword phrase. Two operators typed together find nobody, and two words match only if they stand side by side in a single column, so "who deleted this order" questions need several queries and manual comparison.

Let the operator box accept several names or ids separated by commas, 、 or semicolons, showing rows from any of them. Let the keyword box accept several words separated by spaces, showing rows that contain every word, in whichever searched columns. A single operator or word must behave as today, and separators alone count as blank.

The query builds its WHERE text from what the user types, and each of the two text boxes is treated as one indivisible value. The operator text is trimmed and compared whole with staff_name and staff_id, and the keyword is trimmed and placed whole between two percent signs for six columns. Nothing looks inside the text for more than one item, so the boxes cannot express "either of these people" or "both of these words".

Two inputs show the effect. With E101,E102 in the operator box, the present filter is staff_name='E101,E102' or staff_id='E101,E102', which no ordinary row satisfies. With order delete in the keyword box, every column is tested against '%order delete%'. A row whose module is order and whose action is delete holds both words, yet it is missed because no single column contains them with one space between.

The two boxes need opposite ways of combining their items. A log row carries one staff_name and one staff_id, so asking for two operators at once only makes sense as "any of them". Keywords are there to narrow a result, and the six columns describe different aspects of the same action, so every word should be required while each is free to hit a different column. I therefore join operators with or inside one bracket, and give each keyword its own bracketed group starting with and.

With those rules E101,E102 becomes one group: staff_name='E101' or staff_id='E101' or staff_name='E102' or staff_id='E102'. The input order delete becomes two groups, one testing all six columns for '%order%' and one testing them for '%delete%'. The row with module order and action delete now satisfies both. Each group still begins with and, so the remark below the filters about following where 1=1 directly remains true.

The separators differ between the boxes on purpose. A space can be part of an operator's name, so splitting there would break a lookup that works now; I use commas, the 、 mark and semicolons instead, with the full-width comma and semicolon included because the screen is used in Chinese. For keywords the space is the natural separator, and the full-width space and tab belong with it. A comma inside a keyword is left alone, since logged data probably contains commas that people search for.

I considered an in list for the operators. It would be shorter, but repeating the same equality test has a useful property: for one operator the generated condition is exactly the present one, character for character. The same holds for one keyword, whose group lists the same six columns in the same order with the same pattern. That makes it easy to be confident that the common single-item query is unaffected. Splitting happens on the raw text and each piece then goes through SqlEscape, so a quote or backslash inside an item is treated as it is now.

There are a few intended differences for text that already contains separators. A keyword phrase with a space now returns at least the rows it returned before, because a column containing the phrase contains each of its words, and it may return more. An operator whose stored name itself contains a comma could no longer be found by the full name, though the id would still work unless it has one too. I judge such names unlikely enough to accept, rather than inventing a quoting rule that users would have to learn.

Sloppy typing should not matter. Doubled or trailing separators produce empty pieces, which are dropped, and pieces are trimmed, so E101, E102 with a space after the comma works. A repeated item is kept once because it would only lengthen the query. If the operator box holds nothing but a comma, no item remains and no operator filter is applied, just as for an empty box; today that comma would be compared literally. Each extra keyword does add six more substring tests, but the date range still bounds the query and people will type only a handful of words.

The column names move into small arrays beside the separators, and one helper joins a condition over a set of columns. Writing the six-column test by hand inside a loop would work too, but the array shows at a glance which columns are searched. The comments that speak of one operator and one keyword have to change with the behaviour. The constructor is untouched, so Frm_StatisticalAnalysis goes on creating the control with new Frm_OperationNote() as it does now.

Tests should pin the condition text for one operator and one keyword against the present form, then check two operators, two words found in different columns, two words of which only one is present, and separators with nothing between them. The row with module order and action delete is the most telling case: it must appear for order delete and for delete order alike, and disappear when a third word that it lacks is typed. An operator name containing a space should also be tried, to confirm that it stays whole.

@@ -1,10 +1,12 @@
 /*
  * Queries the action_log table through Client.Instance.exeSqlforLog and shows the rows in the
- * grid. Rows are filtered by an operation date range, an operator and a keyword. On load, the grid
+ * grid. Rows are filtered by an operation date range, by operators (a row must match any one of
+ * them) and by keywords (a row must contain all of them). On load, the grid
  * is styled and both dates are set to today. The query button rebuilds the whole WHERE clause on
  * every click. The export button writes the grid's current rows to an .xls file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,11 +14,20 @@
 
 namespace FenlaRa.A_Statistics
 {
-    /* 操作记录查询：按操作日期、操作人查询日志库的 action_log
+    /* 操作记录查询：按操作日期、操作人、关键字查询日志库的 action_log
+     * 操作人可填多个（逗号、顿号或分号分隔），匹配任意一个即可
+     * 关键字可填多个（空格分隔），须全部匹配
      * */
     public partial class Frm_OperationNote : UserControl
     {
         ControlStyle gstyle = new ControlStyle();
+        // A space does not separate operators, because it may be part of a name.
+        static readonly char[] staffSeparators = { ',', '，', '、', ';', '；' };
+        // Half-width space, full-width space and tab.
+        static readonly char[] wordSeparators = { ' ', '\u3000', '\t' };
+        static readonly string[] staffColumns = { "staff_name", "staff_id" };
+        static readonly string[] searchColumns = { "module", "controller", "action", "customer_id", "old_data", "data" };
+
         public Frm_OperationNote()
         {
             InitializeComponent();
@@ -44,22 +55,46 @@
             // The start date is pinned to 00:00:00 and the end date to 23:59:59, so choosing the
             // same day for both covers that whole day.
             string where = " and create_time between '" + super_StartDate.DateTime.ToString("yyyy-MM-dd 00:00:00") + "' and '" + super_EndDate.DateTime.ToString("yyyy-MM-dd 23:59:59") + "' ";
-            // The operator text must exactly equal either staff_name or staff_id.
-            if (txt_staff.Text.Trim().Length > 0)
+            // One of the operators must exactly equal either staff_name or staff_id.
+            List<string> staffMatches = new List<string>();
+            foreach (string staff in SplitTerms(txt_staff.Text, staffSeparators))
             {
-                where += " and (staff_name='" + SqlEscape(txt_staff.Text.Trim()) + "' or staff_id='" + SqlEscape(txt_staff.Text.Trim()) + "') ";
+                staffMatches.Add(AnyColumn(staffColumns, "='" + SqlEscape(staff) + "'"));
             }
-            if (txt_Search.Text.Trim().Length > 0)
+            if (staffMatches.Count > 0)
             {
-                // The keyword is matched as a substring against six columns, any one of which may
-                // hit.
-                string s = SqlEscape(txt_Search.Text.Trim());
-                where += " and (module like '%" + s + "%' or controller like '%" + s + "%' or action like '%" + s + "%' or customer_id like '%" + s + "%' or old_data like '%" + s + "%' or data like '%" + s + "%')";
+                where += " and (" + string.Join(" or ", staffMatches.ToArray()) + ") ";
+            }
+            // Every keyword must occur as a substring, each in any one of the searched columns.
+            foreach (string word in SplitTerms(txt_Search.Text, wordSeparators))
+            {
+                where += " and (" + AnyColumn(searchColumns, " like '%" + SqlEscape(word) + "%'") + ")";
             }
             // Each filter begins with " and", so the filters can follow "where 1=1" directly. Rows
             // come newest first, and rows with the same time are ordered by id.
             gridControl1.DataSource = Client.Instance.exeSqlforLog("select id, module, controller, action, old_data, data, customer_id, staff_name, staff_id, create_time from action_log where 1=1 " + where + " order by create_time desc, id desc").Tables[0];
             lab_all.Text = gridView1.DataRowCount.ToString();
+        }
+
+        // Splits the text of an input box into its trimmed items, without empty or repeated ones.
+        static List<string> SplitTerms(string text, char[] separators)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        // Applies the same condition to each column and joins the results with "or".
+        static string AnyColumn(string[] columns, string condition)
+        {
+            return string.Join(condition + " or ", columns) + condition;
         }
 
         static string SqlEscape(string value)
